The question scene's tests cover each quiz type at only one level: quiz 1 at level 3, quiz 2 at level 1 and quiz 3 at level 2. Nothing checks that the other levels offer a sound question, that a right answer scores there, or that it is saved under its own quiz and level rather than another. The way the tests read a quiz 1 label, pick a wrong button, read quiz 3's prompt and work out a drag span is also copied from test to test. Every type should be answered correctly at every level, with the save checked cell by cell.

Today each quiz test fixes one level. Quiz1FourTimesOneRightScoresOnce picks Btn_Lv_3. Quiz2HandsSetRightScoreAndThreeMissesShowTheHintInJapanese picks Btn_Lv_1. Quiz3CarriesTheHourOver12EitherWay picks Btn_Lv_2 with seeds 31 and 35. The record tests do touch other levels, but only by writing ScoreRecord directly or by counting misses. So a level that builds a broken question, or that saves its score under the wrong index, would pass everything. ScoreRecord is indexed [quiz-1, level-1, 0 or 1], so there are nine cells per count, and only a few are ever reached by a real right answer.

The checks the tests rely on are already in the file, so I can apply them at every level with xUnit theories over levels 1, 2 and 3. Quiz 1 must show four distinct "h:mm" labels, exactly one of which matches HandsTime. Quiz 2 is answered by dragging the minute hand to the asked time and tapping the crab. Quiz 3 is answered by dragging by the asked minutes, forward for "after" and backward for "before". In each case one right answer gives the board "1/1".

These theories need the same small computations the existing tests already write inline. The quiz 1 label is built twice as `(asked / 60) + ":" + (asked % 60).ToString("00")`, and a third time inside the wrong-button pick in CountStartsOverAfter100AndTheTypeMenuResetsEveryRecord. The wrong-button rule, "button 0 unless it holds the answer, then button 1", appears twice. Quiz 2's span is `((hour * 60 - 610) % 720 + 720) % 720`. The controller's time is read as `now_h * 60 + now_m` in several places. A fourth and fifth copy would be worse than one helper each, so I am naming them Label, WrongButton, ForwardSpan and Now, all static next to HandsTime.

I will rewrite the existing call sites to use these helpers. The results must stay identical. Label(210) is "3:30", as the old comment said, and Label(720) is "12:00", the same as the inline expression. ForwardSpan(610, 180) is ((180 - 610) % 720 + 720) % 720 = (-430 + 720) % 720 = 290, so the quiz 2 drag still runs from 610 to 900 when qHour is 3. The comment above that drag now names ForwardSpan but keeps its worked example. Replacing `Controller_Question_Clock.Instance.now_h * 60 + ...now_m` with Now() in the 12:50 and 10:10 assertions changes nothing about what is compared.

Quiz 3's prompt needs more care. AskedQuiz3 matches the regex, asserts the whole question against a fixed expected string and returns the start. That fits seeded tests only. The new quiz 3 theory cannot know the question in advance; it needs the minutes and their direction. So I am moving the match and its failure message into MatchQuiz3, which AskedQuiz3 keeps using unchanged in behaviour. I am also adding ReadQuiz3, which gives the unfolded start and a signed span through an out parameter. On "26 after 12:50" it returns 770 with a span of 26. On "14 before 1:10" it returns 70 with -14, exactly the arguments the existing test passes to DragMinutes. I prefer an out parameter to a tuple because nothing else in the file uses tuples, and an array would hide which number is which.

Checking the save is the part each theory repeats, so it also becomes a helper. AssertOnlyRecord loads ScoreRecord with ES3, as the record tests do. It walks both leading dimensions by GetLength, so it does not hard-code three quizzes and three levels. It expects the given right and asked counts at [QUIZ-1, LEVEL-1] and zero everywhere else. This rests on each test starting from an empty save. RecordsAreSavedAfterEachAnswerAndTheRunningOneResets already depends on that when it reads saved[0, 0, 1] as 1 after a single answer, so GameTest probably clears saves between tests. Checking every other cell is what catches a level writing into its neighbour's cell.

For quiz 1, the theory follows the opening steps of the level 3 test: "click Kani" twice, then "wait 1" before the hands are read. It keeps the label format check and the four-distinct and one-right checks. It leaves out the ":[0-5]0" exclusion because that is stated only for level 3. It presses the right button once and expects "1/1", the "Great!" prompt and a save of 1 right out of 1 for quiz 1 at that level.

For quiz 2, the theory uses the controller's qHour and qMin rather than the prompt, so it does not depend on language. The Japanese test shows level 1 asking "hour じ 0ふん", so at level 1 I also assert that qMin is 0. The hands start at 10:10 according to the existing comment, and I assert that through Now() at every level. The drag is DragMinutes from 610 to 610 + ForwardSpan(610, asked). After the drag I compare Now() % 720 with asked % 720. Quiz 3 shows that a forward drag across twelve carries now_h past 12, and quiz 2 probably behaves the same. Folding both sides makes the check independent of that: a 3:00 question reached by dragging to 900 minutes gives 180 on both sides.

A question at 10:10 itself, possible outside level 1, gives a span of 0. DragMinutes then adds only the end mark "10", a drag that stays where the hand is, which is harmless. After the tap I expect "1/1", the "[anim] Kani Glad" log line and a save of 1 out of 1 for quiz 2. I am not asserting that the next question changes hour at levels 2 and 3, because only level 1 shows that.

For quiz 3, the theory taps the crab three times after the level, as both existing level 2 tests do before reading the prompt. It reads the question with ReadQuiz3. Before dragging, it asserts that Now() and qHour * 60 + qMin both equal the unfolded start. The 12:50 test already shows now_h staying 12 at that point, and the back-button test shows the controller's question equal to its hands. A span of zero would make the answer equal to the start, so I assert the span is not zero. Then DragMinutes from start to start + span takes the correct direction on its own. It steps by -20 when the target is lower, and its marks are folded into 0..59 even for negative minutes.

One risk is that level 1 or level 3 of quiz 3 might word the prompt differently, for example "1 minute". If so, MatchQuiz3 fails with the prompt text in its message, which points straight at the difference.

I am not loosening anything. Every existing assertion stays, and the refactored lines compute the same values. The header comment describes the helpers and the file's coverage, so it needs updating to mention the new readers and the per-level answering. The old comment about button 0 being the wrong pick moves into WrongButton's summary, since the inline rule it described is gone.

The theories pin down three things per quiz type and level. The question the scene builds can be read and answered. One right answer shows "1/1" on that quiz's board. The saved ScoreRecord holds 1 right and 1 asked in exactly that quiz and level's cells and zeros elsewhere. Together that is nine new cases, three per type.

@@ -2,9 +2,12 @@
  * Drives the question scene through the game's own input script (Run steps such as click, drag and
  * wait) and checks it by finding objects by path and reading their texts, the score board, the
  * clock hands, the log, PlayerPrefs and ES3 saves. Each test reaches the scene through
- * OpenQuestions and then picks a quiz type and a level. Text, Board and HandsTime read state back,
- * and DragMinutes turns a span of minutes into a drag path. Quiz 1 is answered with buttons, while
- * quizzes 2 and 3 are answered by moving the minute hand and tapping the crab. The record tests
+ * OpenQuestions and then picks a quiz type and a level. Text, Board, HandsTime and Now read state
+ * back, Label and WrongButton read quiz 1's buttons, ReadQuiz3 reads quiz 3's question, and
+ * DragMinutes turns a span of minutes (ForwardSpan gives one the forward way round) into a drag
+ * path. Quiz 1 is answered with buttons, while quizzes 2 and 3 are answered by moving the minute
+ * hand and tapping the crab; each type is also answered right once at every level, and
+ * AssertOnlyRecord checks that the save moved for that quiz and level alone. The record tests
  * index ScoreRecord as [quiz-1, level-1, 0 for right or 1 for asked], as the 80/100 board shows.
  */
 using System.Collections.Generic;
@@ -67,6 +70,51 @@
         // Under 30 degrees reads as 12, so twelve o'clock gives 720 rather than 0; an hour hand at
         // 95 degrees with the minute hand on 30 gives 3 * 60 + 30 = 210.
         return (hour < 30 ? 12 : hour / 30) * 60 + min;
+    }
+
+    /// <summary>The label quiz 1 gives a time: the hour with a two-digit minute, so 210 gives
+    /// "3:30" and 720 gives "12:00".</summary>
+    static string Label(int MINUTES)
+    {
+        return (MINUTES / 60) + ":" + (MINUTES % 60).ToString("00");
+    }
+
+    /// <summary>A quiz 1 button that does not hold RIGHT: button 0 is the wrong pick unless it
+    /// holds the answer, in which case button 1 is.</summary>
+    static int WrongButton(string RIGHT)
+    {
+        return Text("Canvas/Question1/Btn_Answer_0/text") == RIGHT ? 1 : 0;
+    }
+
+    /// <summary>The time the question clock's controller holds, as hour times 60 plus minute,
+    /// without folding the hour.</summary>
+    static int Now()
+    {
+        Controller_Question_Clock clock = Controller_Question_Clock.Instance;
+        return clock.now_h * 60 + clock.now_m;
+    }
+
+    /// <summary>The span in 0..719 minutes that goes forward round the dial from FROM to TO, so
+    /// 610 to 180 is 290.</summary>
+    static int ForwardSpan(int FROM, int TO)
+    {
+        return ((TO - FROM) % 720 + 720) % 720;
+    }
+
+    /// <summary>Checks the saved ScoreRecord: RIGHT and ASKED at QUIZ and LEVEL (both counted from
+    /// 1) and 0 in every other quiz and level.</summary>
+    static void AssertOnlyRecord(int QUIZ, int LEVEL, int RIGHT, int ASKED)
+    {
+        int[,,] saved = ES3.Load<int[,,]>("ScoreRecord");
+        for (int q = 0; q < saved.GetLength(0); q++)
+        {
+            for (int l = 0; l < saved.GetLength(1); l++)
+            {
+                bool here = q == QUIZ - 1 && l == LEVEL - 1;
+                Assert.Equal(here ? RIGHT : 0, saved[q, l, 0]);
+                Assert.Equal(here ? ASKED : 0, saved[q, l, 1]);
+            }
+        }
     }
 
     [Fact]
@@ -104,8 +152,7 @@
         // Level 3 is chosen, and the wait comes before the hands are read.
         Run("click Btn_Qz_1", "click Btn_Lv_3", "wait 0.2", "click Kani", "click Kani", "wait 1");
         int asked = HandsTime("Canvas/Question1/clock_plate");
-        // The right label is the hour with a two-digit minute, so 210 gives "3:30".
-        string right = (asked / 60) + ":" + (asked % 60).ToString("00");
+        string right = Label(asked);
         var texts = new HashSet<string>();
         int rightBtn = -1;
         for (int i = 0; i < 4; i++)
@@ -132,13 +179,41 @@
         // the next question, answered wrong: the answer is shown and only its button stays
         Run("click Kani", "wait 1");
         asked = HandsTime("Canvas/Question1/clock_plate");
-        right = (asked / 60) + ":" + (asked % 60).ToString("00");
-        // Button 0 is the wrong pick unless it holds the answer, in which case button 1 is.
-        int wrongBtn = Text("Canvas/Question1/Btn_Answer_0/text") == right ? 1 : 0;
+        right = Label(asked);
+        int wrongBtn = WrongButton(right);
         Run("click Btn_Answer_" + wrongBtn);
         Assert.Equal("1/2", Board(1));
         Assert.Equal("Answer is " + right + "\n(Tap here to\n next question)", Text("Canvas/Question1/Kani/TimeDisp/text_time_e"));
         Assert.Null(GameObject.Find("Canvas/Question1/Btn_Answer_" + wrongBtn));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Quiz1AtEveryLevelOffersFourLabelsAndScoresItsOwnRecord(int LEVEL)
+    {
+        OpenQuestions();
+        Run("click Btn_Qz_1", "click Btn_Lv_" + LEVEL, "wait 0.2", "click Kani", "click Kani", "wait 1");
+        string right = Label(HandsTime("Canvas/Question1/clock_plate"));
+        var texts = new HashSet<string>();
+        int rightBtn = -1;
+        for (int i = 0; i < 4; i++)
+        {
+            string t = Text("Canvas/Question1/Btn_Answer_" + i + "/text");
+            Assert.Matches(@"^\d{1,2}:\d\d$", t);
+            texts.Add(t);
+            if (t == right) { rightBtn = i; }
+        }
+        // Whatever the level, the four labels differ and one of them matches the hands.
+        Assert.Equal(4, texts.Count);
+        Assert.NotEqual(-1, rightBtn);
+
+        Run("click Btn_Answer_" + rightBtn);
+        Assert.Equal("1/1", Board(1));
+        Assert.Equal("Great!\n(Tap here to\n next question)", Text("Canvas/Question1/Kani/TimeDisp/text_time_e"));
+        // The answer is saved under quiz 1 and this level, and nowhere else.
+        AssertOnlyRecord(1, LEVEL, 1, 1);
     }
 
     [Fact]
@@ -163,9 +238,9 @@
         Assert.True(hint.enabled);
         Assert.Equal(0f, hint.transform.eulerAngles.z % 360f, 2);
 
-        // The hands start at 10:10, which is 610 minutes; the formula gives the forward span to
-        // hour:00 in 0..719, so qHour 3 drags 290 minutes, from 610 to 900.
-        DragMinutes("hand_min_q2", 610, 610 + ((hour * 60 - 610) % 720 + 720) % 720);
+        // The hands start at 10:10, which is 610 minutes; ForwardSpan gives the span to hour:00
+        // in 0..719, so qHour 3 drags 290 minutes, from 610 to 900.
+        DragMinutes("hand_min_q2", 610, 610 + ForwardSpan(610, hour * 60));
         Run("click Kani");
         Assert.Equal("1/4", Board(2));
         Assert.Contains("[anim] Kani Glad", Log);
@@ -174,16 +249,34 @@
         Assert.False(hint.enabled);
     }
 
+    /// <summary>Finds the running quiz 3 question, failing with its text when it does not read
+    /// "X minutes after/before H:MM ?".</summary>
+    static Match MatchQuiz3()
+    {
+        string text = Text("Canvas/Question3/Kani/TimeDisp/text_time_e");
+        Match m = Regex.Match(text, @"<color=red>(\d+) minutes</color>\n<color=\w+>(after|before)</color> (\d+):(\d\d) \?");
+        Assert.True(m.Success, text);
+        return m;
+    }
+
     /// <summary>Reads "What time is X minutes after/before H:MM ?" and gives the answer without
     /// folding the hour, as the check wants it (12:50 + 30 is 13:20).</summary>
     int AskedQuiz3(string EXPECTED)
     {
-        string text = Text("Canvas/Question3/Kani/TimeDisp/text_time_e");
-        Match m = Regex.Match(text, @"<color=red>(\d+) minutes</color>\n<color=\w+>(after|before)</color> (\d+):(\d\d) \?");
-        Assert.True(m.Success, text);
+        Match m = MatchQuiz3();
         Assert.Equal(EXPECTED, m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value + ":" + m.Groups[4].Value);
         // Hour times 60 plus minute, without reducing the hour, so "12:50" gives 770 and "1:10"
         // gives 70 as starting points for DragMinutes.
+        return int.Parse(m.Groups[3].Value) * 60 + int.Parse(m.Groups[4].Value);
+    }
+
+    /// <summary>Reads the running quiz 3 question when no seed fixes it: SPAN is its minutes,
+    /// negative for "before", and the result is its start without folding the hour, as
+    /// AskedQuiz3 gives it ("14 before 1:10" gives 70 and a SPAN of -14).</summary>
+    static int ReadQuiz3(out int SPAN)
+    {
+        Match m = MatchQuiz3();
+        SPAN = int.Parse(m.Groups[1].Value) * (m.Groups[2].Value == "before" ? -1 : 1);
         return int.Parse(m.Groups[3].Value) * 60 + int.Parse(m.Groups[4].Value);
     }
 
@@ -197,7 +290,7 @@
         Random.InitState(31);
         Run("click Btn_Lv_2", "wait 0.2", "click Kani", "click Kani", "click Kani");
         int start = AskedQuiz3("26 after 12:50");
-        Assert.Equal(12 * 60 + 50, Controller_Question_Clock.Instance.now_h * 60 + Controller_Question_Clock.Instance.now_m);
+        Assert.Equal(12 * 60 + 50, Now());
         // Tapping before the hands move counts as a miss, which is why the board later reads 1/2.
         Run("click Kani");
         Assert.Equal("Try a bit more\n(Tap here to retry)", Text("Canvas/Question3/Kani/TimeDisp/text_time_e"));
@@ -219,6 +312,54 @@
         Assert.Equal(0, Controller_Question_Clock.Instance.now_h);
         Run("click Kani");
         Assert.Equal("2/3", Board(3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Quiz2HandsSetToTheAskedTimeScoreAtEveryLevel(int LEVEL)
+    {
+        OpenQuestions();
+        Run("click Btn_Qz_2", "click Btn_Lv_" + LEVEL, "wait 0.2", "click Kani", "click Kani");
+        var clock = Controller_Question_Clock.Instance;
+        // Every level starts the hands at 10:10, and level 1 asks whole hours only.
+        Assert.Equal(10 * 60 + 10, Now());
+        if (LEVEL == 1) { Assert.Equal(0, clock.qMin); }
+        int asked = clock.qHour * 60 + clock.qMin;
+
+        // The drag goes forward round the dial and may carry the hour past 12, so the controller
+        // is compared with the question on a 12-hour dial: 3:00 reached at 900 gives 180 on both.
+        DragMinutes("hand_min_q2", 610, 610 + ForwardSpan(610, asked));
+        Assert.Equal(asked % 720, Now() % 720);
+        Run("click Kani");
+        Assert.Equal("1/1", Board(2));
+        Assert.Contains("[anim] Kani Glad", Log);
+        AssertOnlyRecord(2, LEVEL, 1, 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Quiz3HandsMovedByTheAskedMinutesScoreAtEveryLevel(int LEVEL)
+    {
+        OpenQuestions();
+        Run("click Btn_Qz_3", "click Btn_Lv_" + LEVEL, "wait 0.2", "click Kani", "click Kani", "click Kani");
+        int span;
+        int start = ReadQuiz3(out span);
+        // Before any drag the hands and the controller's question both stand at the start.
+        var clock = Controller_Question_Clock.Instance;
+        Assert.Equal(start, Now());
+        Assert.Equal(start, clock.qHour * 60 + clock.qMin);
+        Assert.NotEqual(0, span);
+
+        // The drag goes forward for "after" and backward for "before".
+        DragMinutes("hand_min_q3", start, start + span);
+        Run("click Kani");
+        Assert.Equal("1/1", Board(3));
+        Assert.Equal("Great!\n(Tap here to\n next question)", Text("Canvas/Question3/Kani/TimeDisp/text_time_e"));
+        AssertOnlyRecord(3, LEVEL, 1, 1);
     }
 
     [Fact]
@@ -268,7 +409,7 @@
         Run("wait 1");
         int asked = HandsTime("Canvas/Question1/clock_plate");
         // A wrong button is picked in the same way as in the earlier test.
-        Run("click Btn_Answer_" + (Text("Canvas/Question1/Btn_Answer_0/text") == (asked / 60) + ":" + (asked % 60).ToString("00") ? 1 : 0));
+        Run("click Btn_Answer_" + WrongButton(Label(asked)));
         Assert.Equal("0/1", Board(1));
 
         // a miss in quiz 2 (10:10 is never asked at level 1) and in quiz 3 (the hands still show the start)
@@ -304,7 +445,7 @@
         Assert.NotNull(GameObject.Find("Canvas/LevelSelect"));
         Assert.Null(GameObject.Find("Canvas/Question3"));
         Assert.False(hint.enabled);
-        Assert.Equal(10 * 60 + 10, Controller_Question_Clock.Instance.now_h * 60 + Controller_Question_Clock.Instance.now_m);
+        Assert.Equal(10 * 60 + 10, Now());
         Assert.Equal(string.Empty, Text("Canvas/Btn_UpLayer/Txt_Level"));
         Assert.Equal(0, PlayerPrefs.GetInt("InterstitialCount"));
 
